The image picker lists every image of the configuration in one tree, with only the top folder opened. In a configuration with many images or nested folders, the user has to open folder after folder to find a file whose name they already know. Let the user type part of an image's name above the tree and see only the images whose names contain it, ignoring case, together with the folders that lead to them, already opened. Emptying the text brings the whole tree back. An image that the text hides must not stay chosen. Opening the picker works as it does today.

Today ShowData clears the tree, fetches the images folder from the configuration and hands it to Add, which calls itself for every child without any condition. Only the root is expanded afterwards, and the node of the current reference is selected if Find locates it. So everything is present, but an image two folders down shows up only if it is the current one or the user opens the way to it. Nothing on the form accepts a name.

The need follows from that: the tree is built once, inside ShowData, from a local variable. To narrow it while the dialog is open, the images folder has to outlive that method and the building has to be repeatable. I therefore keep the folder in mImages and move the building into Fill, which reads the text, rebuilds the tree and selects the node at a given path. ShowData and the text box's TextChanged handler both go through it, so there is one way to fill the tree.

An alternative is to leave the tree whole and jump to the first node that matches, reusing the walk in Find. That shows one hit at a time and needs a further gesture for the next one, and it changes the selection on every key. Hiding nodes in place is no option either, since a TreeNode has no visibility switch. Rebuilding from the NodeHost objects is simple, and BeginUpdate and EndUpdate keep it from repainting for each node.

Matching applies to images only, that is, to hosts whose NodeObject is an IMediaFile. A folder stays when something beneath it stays. CreateNode builds the children first, so by the time a folder is judged its node already has the surviving children, and a count above zero is enough. With empty text Matches is true for every host, so empty folders and any other entries appear just as they do now, and in the same order.

Take an images folder that holds Logo.png and a folder Buttons with Save.png and Open.png. At present the dialog opens with Logo.png and a closed Buttons, and that is all it offers. With the new code the opening view is the same. Typing "sav" leaves the root, Buttons and Save.png, all expanded, because the comparison ignores case. Typing "buttons" leaves only the root, since a folder's own name does not count. Surrounding spaces are trimmed, so a lone space filters nothing.

The selection needs care. The handler passes the path of mSelected, which is evaluated before the nodes are cleared, so a choice that still matches is selected again on its new node. If Save.png is chosen and the user types "logo", Find returns null and the root is selected, and AfterSelect then stores the folder in mSelected. I prefer that to picking the first match, which would choose an image nobody clicked. Callers test SelectedItem for null before using it, so confirming with only the folder selected should leave their value alone. Emptying the text afterwards does not bring the earlier choice back; the root stays selected.

When the configuration has no images folder, mImages is null and Fill leaves the tree empty, also while the user types. ShowData clears the text first, so a second call on the same form is not narrowed by old input and can still select its current image. The text box and its caption join the form after the tree, so the docked tree takes the remaining space and keeps its earlier place in the tab order.

A test should open the picker on a small nested configuration and pin down these points: the full tree with empty text, the narrowed tree for a fragment in a different case, a chosen image that survives a matching text, one that is dropped by a text that hides it, and the full tree again once the text is emptied. The signature of ShowData does not change, so its callers compile as they are.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using BOSCommon.Interfaces;
 using BOSCommon.Node.Common;
@@ -12,6 +13,9 @@
         private readonly TreeView mTree = new TreeView { Dock = DockStyle.Fill, HideSelection = false, Name = "treeImages" };
         // Mono's tree forgets its selected node once the dialog is closed, so the choice is kept here.
         private NodeHost mSelected;
+        private readonly TextBox mFilter = new TextBox { Dock = DockStyle.Top, Name = "textFilter" };
+        // The images folder shown, kept to rebuild the tree whenever the filter changes.
+        private NodeHost mImages;
 
         public ImagesEditor()
         {
@@ -19,7 +23,10 @@
             Text = "Images";
             ClientSize = new Size(360, 420);
             Controls.Add(mTree);
+            Controls.Add(mFilter);
+            Controls.Add(new Label { Dock = DockStyle.Top, AutoSize = true, Text = "Filter by name:" });
             DialogButtons.Add(this);
+            mFilter.TextChanged += (s, e) => Fill(mSelected?.Path);
             mTree.AfterSelect += (s, e) => mSelected = e.Node?.Tag as NodeHost;
             mTree.NodeMouseDoubleClick += (s, e) =>
             {
@@ -36,26 +43,53 @@
         /// <summary>Shows the images of the session's configuration and selects the current one (the same images for any setting: propertyName, the grid's row, does not change them).</summary>
         public void ShowData(IConfig config, ImageReference current, string propertyName = null)
         {
+            mFilter.Clear();
+            mImages = config.Configuration?.GetNode(ImageReference.ImagesPath);
+            Fill(current?.ReferencedHost?.Path);
+        }
+
+        /// <summary>Rebuilds the tree with the images that pass the filter; selects the node at path, or the images folder when the tree does not have it.</summary>
+        private void Fill(string path)
+        {
+            string filter = mFilter.Text.Trim();
+            mTree.BeginUpdate();
             mTree.Nodes.Clear();
-            NodeHost images = config.Configuration?.GetNode(ImageReference.ImagesPath);
-            if (images == null)
+            if (mImages != null)
             {
-                return;
+                TreeNode root = CreateNode(mImages, filter);
+                mTree.Nodes.Add(root);
+                if (filter.Length == 0)
+                {
+                    root.Expand();
+                }
+                else
+                {
+                    root.ExpandAll();
+                }
+
+                mTree.SelectedNode = path == null ? root : Find(root, path) ?? root;
             }
 
-            TreeNode root = Add(mTree.Nodes, images);
-            root.Expand();
-            string path = current?.ReferencedHost?.Path;
-            mTree.SelectedNode = path == null ? root : Find(root, path) ?? root;
+            mTree.EndUpdate();
         }
 
-        private static TreeNode Add(TreeNodeCollection nodes, NodeHost host)
+        private static bool Matches(NodeHost host, string filter)
         {
-            TreeNode node = nodes.Add(host.Name);
-            node.Tag = host;
+            return filter.Length == 0
+                || (host.NodeObject is IMediaFile && host.Name.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
+
+        private static TreeNode CreateNode(NodeHost host, string filter)
+        {
+            var node = new TreeNode(host.Name) { Tag = host };
             foreach (NodeHost child in host.GetChildren())
             {
-                Add(node.Nodes, child);
+                // A folder stays as long as something below it does.
+                TreeNode childNode = CreateNode(child, filter);
+                if (childNode.Nodes.Count > 0 || Matches(child, filter))
+                {
+                    node.Nodes.Add(childNode);
+                }
             }
 
             return node;
